When a tree holds more than one "Leistungen", "Beitrag" or "Versicherungsschutz" block, only the first of each kind gets the Leistungsseite styling; the others keep their plain look. Every such block should be styled the same way. A block nested inside another of its kind should count as part of the outer one, so that nothing is styled twice.

The info text has a related fault. On a Leistungsseite its text colour marker goes to the entry's first child, which is the wrong one if the entry already has children. It belongs on the info text itself. Trees with single blocks must look as they do today.

The Leistungsseite restyling starts from a flattened list of the whole tree and picks its targets with FirstOrDefault. That happens three times, once for the key "Leistungen", once for "Beitrag" and once for "Versicherungsschutz" with the matching Typ. Each result is tested against null and then styled. The flattened list can hold any number of matches, but everything after the first one is silently dropped. The file's own comment for "Leistungen" even says that only the first entry is used.

That is fine while a tree has one block of each kind. Take a tree with two sheets, each holding a "Beitrag" entry. Under the present lines the first "Beitrag" gets tec_BackgroundBeitrag and its subtree gets tec_ColorBeitrag, while the second gets neither. The same gap exists for the line placed before "Leistungen". The result is a page whose first section is styled and whose later sections are not, with no error to point at the cause.

The info text suffers from the same habit of assuming that the first item is the right one. The code appends a new child keyed "InfoButton_Leistungsseite" to the entry's KindInfos and then puts tec_TextFarbeInfoExpander on KindInfos[0]. Appending puts the new child at the end, so index 0 is that child only if the list was empty beforehand. With two existing children a and b, the list becomes a, b, info text, and the marker lands on a. The info text stays uncoloured and an unrelated child is marked instead.

The obvious repair for the three blocks is to replace FirstOrDefault with Where and loop over the result. I do not want to stop there, because keys can repeat inside a subtree. A "Beitrag" group may well contain a field that is also keyed "Beitrag". A plain Where would return both, and since the colour marker goes to every entry of the flattened subtree, whatever sits under the inner one would receive the pair twice.

For "Versicherungsschutz" a double visit is worse than a duplicate pair. The styling there toggles KeinZeilenUmbruch rather than setting or clearing it. If an outer and an inner block were both processed, a row inside the inner one would be toggled twice and end with its original flag, which undoes the styling. So the selection has to guarantee that each row is reached through exactly one block.

That leads me to select topmost matches: an entry counts if it satisfies the condition and does not lie in the subtree of another entry that also satisfies it. I put this in one small private helper, a_alleObersten, which takes the flattened list and the condition. All three blocks need the same rule, and writing it out three times would invite them to drift apart. The condition for "Versicherungsschutz" keeps its Typ check, so an outer entry with the same key but another Typ does not hide an inner one that qualifies.

To decide whether one match lies within another, I flatten the other match with hlp.getFlatListOfShit and look for the candidate there by reference. Walking upwards through parents would also work, but the flattening helper already accepts a single entry in the "Beitrag" code, so I rely on something the method uses anyway. The flattened subtree may include its own root, so a candidate is never compared with itself; otherwise every match would exclude itself and nothing would be styled. The cost grows with the square of the number of matches, which should be tiny in practice.

The helper returns a finished list, not a lazy query. That matters for "Leistungen", because the loop body inserts a "Linie" entry among the siblings while the loop is running. With a list built beforehand, the insertion cannot disturb the iteration. The sibling index is read inside the body for each block, so two "Leistungen" entries under the same parent each get their line directly in front of them, even though the first insertion shifts the second one.

Within a "Beitrag" block the font size marker still goes to the first "Zeile2Rechts" only. I keep that on purpose, since the lookup runs on the subtree of the block in hand and therefore now happens once per block. Widening it to all such fields would alter the look of single-block pages, which nobody wants here. The German comment above it should say that it means the first field per block.

For the info text I build the child in a local variable, attach the marker to it, and then append it to KindInfos. Indexing the last element after the append would also hit the right entry, but it would still express the relation by position, and that is how the fault arose. The text with its line breaks before bullets, the key and the Container type remain as they are, and so does the child's place at the end. For an entry without children, the info text gets the marker exactly as it does now.

A tree with one block of each kind runs through the same loop bodies once, so it receives the same pairs. A tree with none gives empty lists and skips the bodies, just as the null tests do today. One point to check is that a further "Leistungen" entry always has a parent, since the line is inserted through it; the first one already depends on that, so it probably holds for the rest. The file header should also say that all topmost blocks are covered.

Tests should pin down four cases. Two sibling "Beitrag" blocks must both carry the background pair. A "Versicherungsschutz" block nested in another qualifying one must leave each matching row toggled once, with a single tec_LabelFarbe pair. Two "Leistungen" entries under one parent must each be preceded by their own "Linie". An info entry with existing children must carry tec_TextFarbeInfoExpander on the appended child and on none of the older ones.

@@ -1,7 +1,9 @@
 /*
  * Adjusts a tree of BT_ErfassungsfeldInfo entries held in ret.Shit by adding "tec_…" data pairs
  * and changing flags. a_HACK_Leistungsseite runs only when "Leistungsseite" is in ret._j, and then
- * restyles the "Leistungen", "Beitrag" and "Versicherungsschutz" entries. a_INFObuttonHandling
+ * restyles every topmost "Leistungen", "Beitrag" and "Versicherungsschutz" entry, however many of
+ * them the tree holds. Entries nested in another match of the same kind count as part of it.
+ * a_INFObuttonHandling
  * asks the dynamic bl for info-button content for every entry flagged InfoButton. It puts that
  * content into an expandable child on a Leistungsseite, and into a "tec_INFOBUTTON" pair
  * otherwise.
@@ -32,15 +34,44 @@
 {
     public partial class D: CalneDex.SV.ID
     {
+        // Returns all entries of the flattened list that satisfy the condition and do not lie inside
+        // another entry that satisfies it too. The subtrees of the returned entries therefore never
+        // overlap, and styling each of them touches no entry twice. The result is a separate list,
+        // so the tree may be changed while looping over it.
+        private static List<BT_ErfassungsfeldInfo> a_alleObersten(List<BT_ErfassungsfeldInfo> flach, Func<BT_ErfassungsfeldInfo, bool> passt)
+        {
+            List<BT_ErfassungsfeldInfo> treffer = flach.Where(passt).ToList();
+            List<BT_ErfassungsfeldInfo> oberste = new List<BT_ErfassungsfeldInfo>();
+            foreach (BT_ErfassungsfeldInfo kandidat in treffer)
+            {
+                bool liegtInAnderem = false;
+                foreach (BT_ErfassungsfeldInfo anderer in treffer)
+                {
+                    // A flattened subtree may contain its own root, so a candidate is never
+                    // compared with itself.
+                    if (!object.ReferenceEquals(kandidat, anderer)
+                        && hlp.getFlatListOfShit(anderer).Any(x => object.ReferenceEquals(x, kandidat)))
+                    {
+                        liegtInAnderem = true;
+                        break;
+                    }
+                }
+                if (!liegtInAnderem)
+                {
+                    oberste.Add(kandidat);
+                }
+            }
+            return oberste;
+        }
+
         private static void a_HACK_Leistungsseite(EiM ret)
         {
             // Nothing changes unless a tree exists and the "Leistungsseite" marker is present.
             if (ret.Shit != null && ret._j.Contains("Leistungsseite"))
             {
                 List<BT_ErfassungsfeldInfo> flatListOfShit = hlp.getFlatListOfShit(ret.Shit);
-                // Only the first entry with the key "Leistungen" in the flattened tree is used.
-                BT_ErfassungsfeldInfo leistungenKonfig = flatListOfShit.FirstOrDefault(x=>x.Schluessel == "Leistungen");
-                if (leistungenKonfig != null)
+                // Every topmost entry with the key "Leistungen" gets its own line and markers.
+                foreach (BT_ErfassungsfeldInfo leistungenKonfig in a_alleObersten(flatListOfShit, x => x.Schluessel == "Leistungen"))
                 {
                     // The index is read before the insert, so inserting at it places "Linie"
                     // directly before "Leistungen" among its siblings and moves "Leistungen" up by
@@ -61,13 +92,14 @@
                     }
                     leistungenKonfig.DatenPaare.Add(new BT_AuswahlEintrag<string>("tec_Background", "Leistungsseite"));
                 }
-                BT_ErfassungsfeldInfo beitragKonfig = flatListOfShit.FirstOrDefault(x=>x.Schluessel == "Beitrag");
-                if (beitragKonfig != null)
+                // A "Beitrag" inside another "Beitrag" is covered by the outer one, so no entry gets
+                // the colour marker twice.
+                foreach (BT_ErfassungsfeldInfo beitragKonfig in a_alleObersten(flatListOfShit, x => x.Schluessel == "Beitrag"))
                 {
                     beitragKonfig.DatenPaare.Add(new BT_AuswahlEintrag<string>("tec_BackgroundBeitrag", "Leistungsseite"));
                     // Every entry in the flattened "Beitrag" subtree gets the colour marker.
                     hlp.getFlatListOfShit(beitragKonfig).ForEach(x => x.DatenPaare.Add(new BT_AuswahlEintrag<string>("tec_ColorBeitrag", "Leistungsseite")));
-                    //Wenn es das Feld gibt
+                    //Wenn es das Feld gibt (nur das erste je Beitrag-Block)
                     BT_ErfassungsfeldInfo schriftGroesserKonfig = hlp.getFlatListOfShit(beitragKonfig).FirstOrDefault(x => x.Schluessel == "Zeile2Rechts");
                     if (schriftGroesserKonfig != null)
                     {
@@ -77,9 +109,11 @@
 
                 // An entry keyed "Versicherungsschutz" only matches if its Typ is set and equals
                 // Sonderfall_Template_Gruppe.
-                BT_ErfassungsfeldInfo versicherungsschutzKonfig = flatListOfShit.FirstOrDefault(x=> x.Schluessel == "Versicherungsschutz" && x.Typ.HasValue && x.Typ.Value == BT_Typ.Sonderfall_Template_Gruppe );
+                // Only topmost matches are taken: the block below toggles KeinZeilenUmbruch, and a
+                // row reached through two nested matches would be toggled back.
+                List<BT_ErfassungsfeldInfo> versicherungsschutzKonfigs = a_alleObersten(flatListOfShit, x => x.Schluessel == "Versicherungsschutz" && x.Typ.HasValue && x.Typ.Value == BT_Typ.Sonderfall_Template_Gruppe);
 
-                if (versicherungsschutzKonfig != null)
+                foreach (BT_ErfassungsfeldInfo versicherungsschutzKonfig in versicherungsschutzKonfigs)
                 {
                     // Keys such as "Zeile2Rechts" match, because they start with "Zeile" and end
                     // with "Rechts".
@@ -121,8 +155,16 @@
                             x.Typ = null;
                             // Inserting a newline before each bullet puts it on its own line, e.g.
                             // "A • B" becomes "A \n• B".
-                            x.KindInfos.Add(new BT_ErfassungsfeldInfo<String> { Schluessel = "InfoButton_Leistungsseite", AnzeigeText = infoButton.Item2.Replace("•", "\n•"), Typ = BT_Typ.Container });
-                            x.KindInfos[0].DatenPaare.Add(new BT_AuswahlEintrag<String>("tec_TextFarbeInfoExpander", "Leistungsseite"));
+                            BT_ErfassungsfeldInfo<String> infoKind = new BT_ErfassungsfeldInfo<String>
+                            {
+                                Schluessel = "InfoButton_Leistungsseite",
+                                AnzeigeText = infoButton.Item2.Replace("•", "\n•"),
+                                Typ = BT_Typ.Container
+                            };
+                            // The marker belongs to the new child itself. The entry may already have
+                            // other children in front of it.
+                            infoKind.DatenPaare.Add(new BT_AuswahlEintrag<String>("tec_TextFarbeInfoExpander", "Leistungsseite"));
+                            x.KindInfos.Add(infoKind);
                         }
                         else
                         {
